In the certificate selection panel, the selection can only be changed one certificate at a time. Picking everything or starting over means clicking every item. Ids passed in that match no loaded certificate are worse: they are counted in the label and returned on confirm, but have no item to click, so the user cannot get rid of them.

Offer a way to select every listed certificate at once and a way to empty the selection completely, unmatched ids included. Each control should be clickable only when it would change something. Layouts without these controls must keep working as they do now.

The panel keeps its selection in `uniqueDatas`, a set of ids seeded from the `datas` argument of `SetData`. The class comment describes the interaction: clicking an item toggles its id and refreshes the count label, and confirm passes the ids back. The only button wired in `Awake` is `confirmBtn`. So the user has exactly one tool for changing the selection, a click on one item, and the cost of a large change grows with the number of certificates in the graphs.

The more serious gap is in the seeding. `SetData` clears the set and adds every incoming id, and the comment there says openly that ids matching no graph node stay in the set, count in the label and are returned on confirm. That is a sensible default, because silently dropping somebody's stored ids when a panel opens would be a nasty surprise. But since items exist only for loaded certificates, such an id can never be clicked away. The label shows a number the user cannot bring to zero.

Take loaded certificates with ids 101, 102 and 103, and a starting selection of 102 and 999, where 999 matches nothing. Today the label shows 2. To take all three certificates the user clicks 101 and 103 separately and the label reaches 4. To start over the user clicks 102, the label goes to 1, and there it stays, because 999 has no item. Confirming then hands back 999 although nothing in the list looks selected.

With the new controls, select all on that same start adds 101 and 103 in one click, leaves 102 and 999 alone, and the label shows 4. Clear then empties the set, 999 included, and the label shows 0. I want select all to be purely additive: it is about what the list shows, so it has no business discarding an id the list does not show. Clear is the opposite case, since a clear that left 999 behind would repeat the very problem I am solving.

One alternative is to filter unmatched ids out in `SetData`. That would make the label agree with the list, but it changes what existing callers get back without the user asking for it, and if a graph merely fails to load, real choices would be lost. An explicit action by the user is the safer place for that decision. I also considered a single button that flips between the two actions, but with a partial selection its meaning is ambiguous, so two separate buttons are clearer.

Both actions have to repaint items that were not themselves clicked, so the panel needs to remember what it bound. A list called `items`, emptied next to `certificateDatas.Clear()` and filled straight after each `item.SetData` call, is enough. Emptying it on every `SetData` matters because the container probably reuses its elements, and a leftover reference could then repaint an item that now stands for another certificate or is hidden. I work from `item.Asset.Id` rather than from a second lookup, so what gets selected is by construction what is shown. If two items happen to carry the same id, the set holds it once and both items are painted alike.

The two handlers share a `RefreshItems` step that sets every item's selected state from the set and then calls `UpdateSelectCount`. Deriving the painted state from `uniqueDatas` each time, instead of passing true or false along, keeps the set as the single source of truth. `SetSelected` is probably only a visual setter; it is worth checking that it does not raise `OnSelect`, because that would toggle ids back during the refresh.

The clickable state belongs at the end of `UpdateSelectCount`, since the label and the buttons depend on the same set and should be updated at the same moments. Select all is enabled while at least one item's id is absent from the set, so an empty list leaves it disabled, which is right because there is nothing to pick. Clear is enabled while the count is above zero. In the example with only 999 left, clear stays enabled even though no item looks selected, and that is exactly when it is needed.

The new buttons are serialized fields, so an existing prefab will have them unassigned until someone places them in the layout. `confirmBtn` is used without a check because the panel makes no sense without it, but these two are optional, so I test them both when adding listeners and when setting `interactable`. Without them the panel offers single clicks just as it does now. I know that a game test finds this panel with `FindObjectOfType` and takes its `transform`; the class name and base type do not change, so that keeps compiling. The signature of `SetData` stays as it is too.

Two comments need attention. The class comment lists the ways the selection changes and should mention the bulk buttons. The comment on unmatched ids says they are returned on confirm, which stops being unconditionally true once clear can remove them, so it has to say so.

A test should seed the panel with one matching and one unmatched id, click select all, and expect every listed id plus the unmatched one, with that button disabled afterwards. Clicking clear should then bring the count to 0, disable clear, enable select all again, and make confirm return an empty list. A second `SetData` with fewer certificates followed by select all should add only the ids of the new list. Finally, a panel with neither button assigned should open and accept `SetData` without an exception.

@@ -3,8 +3,9 @@
  * starting from a given set of selected ids, and hands the chosen ids back when confirmed. SetData
  * has to run first. It stores the callback, seeds the selected-id set, rebuilds the id lookup and
  * the ordered list from each graph that loads, and binds one item per certificate. Clicking an
- * item toggles its id and refreshes the count label. Confirm pops the panel and passes the ids
- * sorted by their position in the loaded list.
+ * item toggles its id and refreshes the count label. The optional select-all button adds every
+ * listed certificate at once, and the optional clear button empties the whole selection. Confirm
+ * pops the panel and passes the ids sorted by their position in the loaded list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,15 @@
         [SerializeField] private SimpleElementContainerPreset<SelectCertificateItem> certificateContainerPreset;
         [SerializeField] private TMP_Text selectCountTxt;
         [SerializeField] private Button confirmBtn;
+        // Optional: a layout without these buttons still works with single clicks.
+        [SerializeField] private Button selectAllBtn;
+        [SerializeField] private Button clearBtn;
         
         private readonly List<CertificateData> certificateDatas=new();
         private readonly Dictionary<long ,CertificateData> dict=new();
         private HashSet<long> uniqueDatas = new HashSet<long>();
+        // Items bound by the last SetData, in display order.
+        private readonly List<SelectCertificateItem> items=new();
 
         public System.Action<List<long>> OnConfirm;
 
@@ -35,6 +41,10 @@
         {
             base.Awake();
             confirmBtn.onClick.AddListener(OnClickConfirm);
+            if (selectAllBtn)
+                selectAllBtn.onClick.AddListener(OnClickSelectAll);
+            if (clearBtn)
+                clearBtn.onClick.AddListener(OnClickClear);
         }
 
         private void OnClickConfirm()
@@ -51,10 +61,12 @@
             OnConfirm = onConfirm;
             uniqueDatas.Clear();
             // Incoming ids that match no graph node stay in the set, so they count in the label
-            // and are returned on confirm. Duplicate ids collapse.
+            // and are returned on confirm, unless the user clears the selection. Duplicate ids
+            // collapse.
             uniqueDatas.AddRange(datas);
             dict.Clear();
             certificateDatas.Clear();
+            items.Clear();
             foreach (var path in Framework.ConfigMgr.GetConfig<CultivationModuleConfig>().CertificateGraphPaths)
             {
                 var graph = Framework.AssetMgr.LoadAsset<CertificateGraph>(path.Path);
@@ -77,6 +89,7 @@
                 var item= scope.TakeOne();
                 item.OnSelect = OnSelectItem;
                 item.SetData(data, uniqueDatas.Contains(data.Id));
+                items.Add(item);
             }
             UpdateSelectCount();
         }
@@ -98,6 +111,40 @@
             var text = Framework.I18nMgr.GetFormartText("已选择的证书数量", "已选择证书<color=#A8661C><size=28> {0} </size></color>个",
                 uniqueDatas.Count);
             selectCountTxt.text = text;
+            UpdateBulkButtons();
+        }
+
+        private void OnClickSelectAll()
+        {
+            // Only adds the listed ids. Ids without an item stay in the set untouched.
+            foreach (var item in items)
+                uniqueDatas.Add(item.Asset.Id);
+            RefreshItems();
+        }
+
+        private void OnClickClear()
+        {
+            // Empties the whole set, including ids that match no loaded certificate. Those have
+            // no item to click, so this is the only way to drop them in the panel.
+            uniqueDatas.Clear();
+            RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
+            foreach (var item in items)
+                item.SetSelected(uniqueDatas.Contains(item.Asset.Id));
+
+            UpdateSelectCount();
+        }
+
+        private void UpdateBulkButtons()
+        {
+            // Each button is clickable only while it would change the selection.
+            if (selectAllBtn)
+                selectAllBtn.interactable = items.Any(t=>!uniqueDatas.Contains(t.Asset.Id));
+            if (clearBtn)
+                clearBtn.interactable = uniqueDatas.Count > 0;
         }
     }
 }
